The individual-conflict screen shows only the running damage totals of both sides. When a step is resolved, the view is told how much damage that step did, but the player never sees it and has to remember the previous total to work it out. After each damage refresh, show that step's damage next to the side's total, smaller than the total and at a size designers can adjust. It should disappear once the flow moves on by automatic continue, the player's continue or a skip. A side that took no damage shows just its total.

The gap is in the two refresh methods. RefreshDamageContinue and RefreshDamageHold both take damageToDefender and damageToAttacker, and neither uses them. Each passes only the accumulated values to RefreshTotals, and the comment in the first one says outright that the per-step arguments are not shown. The information arrives at the view and is dropped there.

For the player this matters because a total alone does not say what just happened. Take RefreshDamageContinue(3, 0, 7, 2). Today the defender's text becomes 7 and the attacker's 2, assuming the formatter writes small integers as plain digits. Whether the defender lost one or five in this step is only visible to someone who remembers the previous number, and the automatic path moves on after a delay without asking.

With the new lines the same call writes 7 followed by (+3) at a reduced size for the defender, and a bare 2 for the attacker. Once the delay has run, the defender's text goes back to a bare 7. For the waiting variant, RefreshDamageHold(0, 4, 7, 6) gives a bare 7 and a 6 with (+4), and that stays until the player acts. The plus sign comes from passing true to NumberToString, which I take to be its signed form.

I considered giving the step its own text component per side. That would be the cleanest layout, but it needs new references wired in the prefab, and until someone does that the fields are null and every refresh would fail. Composing the step into the existing damage text works with the prefab as it is. EngagementView holds a FormationKillView prefab, so I do not want this to depend on an asset change.

The log is another candidate place, but a damage line there would need a new localizable message, which is again an asset to fill in. It would also put the number away from the total it explains. Brackets, a sign and digits need no translation, so keeping the step beside the total avoids both problems.

The main design question is when the step should vanish. If it stayed until the next refresh, the next conflict would play out with an old (+3) on screen and look as if that damage belonged to it. A separate timer would need tuning against the shared delay, and would be wrong for the hold variant, which has no time limit. The natural end is the moment the flow is asked to proceed.

There are three such moments. DelayedContinue raises ContinueRequested after its wait, OnContinue raises it from the button, and OnSkip handles the player passing over a duel. All three clear the step before raising their event. The order matters, because a listener may respond synchronously with another refresh. Clearing afterwards would then wipe out the step that the listener has only just shown.

Clearing needs the total again, since the text must be rewritten without the bracket. Parsing it back out of the label would be fragile, so the view has to remember it. I put the total and step of one side into a small private class, DamageReadout, with one instance per side. It records, settles and composes, and it does not touch the text component, so a field initializer can create it without waiting for Awake or the serialized references.

RefreshTotals keeps its two accumulated parameters first and gains two step parameters that default to zero. A call with totals only therefore still writes plain totals, and it also overwrites any step recorded earlier. The refresh methods now hand over all four values. I have to watch the order there, because the public methods take the step damage first while RefreshTotals takes the totals first, and with four integers the compiler would not catch a swap.

A step of zero shows no bracket, because a (+0) on the side that was not hit is noise. I test for zero rather than for a positive number, so if a negative step ever came in, it would be shown honestly instead of being hidden. Settling when there is no step rewrites the same text, which is harmless, so the continue and skip handlers need no condition around it.

The size is a serialized integer percentage with a default of 70 and a range from 25 to 100. An existing prefab that has no stored value for it keeps the initializer's default. The reduction uses TextMeshPro's size tag, so it relies on rich text being enabled on the two damage labels, which is the component's default. That setting, and whether the labels are wide enough for the longer string, still has to be checked on the prefab itself.

The timing of the flow does not change. The automatic continue still waits for autoContinueDelay, the hold still enables the continue button, and each event is raised as before. If the shared delay is set to zero, the step is on screen only very briefly, which is consistent with asking for no pause. If a second refresh arrives before the flow moves on, the newer step replaces the older one, while the total covers both.

DuelTests waits until the view exists and its btnSkip is interactable, and nothing here alters when that button is enabled or disabled. The comment on the damage texts does become false, since it says they show totals and not the damage of a single step, so I reword it. The comment in RefreshDamageContinue about unused arguments goes for the same reason.

A test should pin four things. A refresh with damage to one side puts a bracket on that side only, which also catches swapped arguments. The automatic continue leaves the plain total behind. The continue and skip buttons do the same for a held step. Finally, a listener that refreshes from inside ContinueRequested still sees its new step on screen afterwards, which fixes the order of clearing and raising.

@@ -52,7 +52,8 @@
         public event EventHandler DestroyRequested;
 
         /// <summary>
-        /// The two damage texts show accumulated totals, not the damage of a single step.
+        /// The two damage texts show accumulated totals. After a damage refresh, the damage of that
+        /// step stands in brackets behind the total until the flow moves on.
         /// </summary>
         [SerializeField] private TMP_Text txtAttacker;
         [SerializeField] private TMP_Text txtDefender;
@@ -105,6 +106,15 @@
         /// applies from the next automatic continue.
         /// </summary>
         [SerializeField] private SharedFloat autoContinueDelay;
+        [SerializeField, Range(25, 100), Tooltip("Size of a step's damage, in percent of the total beside it")]
+        private int stepDamageSize = 70;
+
+        /// <summary>
+        /// What the damage texts currently show. Kept here because a step's damage is taken off the
+        /// screen later than it is shown, and the total has to be written again then.
+        /// </summary>
+        private readonly DamageReadout defenderReadout = new DamageReadout();
+        private readonly DamageReadout attackerReadout = new DamageReadout();
 
         /// <summary>
         /// Null until LoadParticipants runs; DepictRoll reads it for the PERFORMER parameter.
@@ -184,9 +194,8 @@
         public void RefreshDamageContinue(int damageToDefender, int damageToAttacker, int accumulatedDamageDefender,
             int accumulatedDamageAttacker)
         {
-            // Only the accumulated totals reach the screen; the per-step damage arguments are not
-            // shown.
-            RefreshTotals(accumulatedDamageDefender, accumulatedDamageAttacker);
+            // The step's damage stays beside the totals until DelayedContinue moves the flow on.
+            RefreshTotals(accumulatedDamageDefender, accumulatedDamageAttacker, damageToDefender, damageToAttacker);
             // Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or
             // destroyed, and in that case the automatic continue never fires.
             StartCoroutine(DelayedContinue());
@@ -198,7 +207,8 @@
         public void RefreshDamageHold(int damageToDefender, int damageToAttacker, int accumulatedDamageDefender,
             int accumulatedDamageAttacker)
         {
-            RefreshTotals(accumulatedDamageDefender, accumulatedDamageAttacker);
+            // The step's damage stays beside the totals until the player continues or skips.
+            RefreshTotals(accumulatedDamageDefender, accumulatedDamageAttacker, damageToDefender, damageToAttacker);
             AllowContinue(true);
         }
 
@@ -287,11 +297,13 @@
         private void OnContinue()
         {
             AllowContinue(false);
+            SettleStepDamage();
             ContinueRequested?.Invoke(this, null);
         }
 
         private void OnSkip()
         {
+            SettleStepDamage();
             // Both buttons are disabled before the request is raised, so neither can be pressed
             // while the skipped duel resolves.
             AllowContinue(false);
@@ -307,10 +319,33 @@
                 .MakePresentations().FirstOrDefault();
         }
 
-        private void RefreshTotals(int accumulatedDamageDefender, int accumulatedDamageAttacker)
-        {
-            txtDamageDefender.SetText(ReadableValue.NumberToString(accumulatedDamageDefender));
-            txtDamageAttacker.SetText(ReadableValue.NumberToString(accumulatedDamageAttacker));
+        /// <summary>
+        /// Shows the totals, each followed by the damage of the latest step. A side whose step
+        /// damage is zero or left out shows its total alone.
+        /// </summary>
+        private void RefreshTotals(int accumulatedDamageDefender, int accumulatedDamageAttacker,
+            int damageToDefender = 0, int damageToAttacker = 0)
+        {
+            defenderReadout.Record(accumulatedDamageDefender, damageToDefender);
+            attackerReadout.Record(accumulatedDamageAttacker, damageToAttacker);
+            WriteDamageTexts();
+        }
+
+        /// <summary>
+        /// Takes the latest step's damage off the screen and leaves the totals. Called before the
+        /// flow is asked to move on, since a listener may show the next step at once.
+        /// </summary>
+        private void SettleStepDamage()
+        {
+            defenderReadout.Settle();
+            attackerReadout.Settle();
+            WriteDamageTexts();
+        }
+
+        private void WriteDamageTexts()
+        {
+            txtDamageDefender.SetText(defenderReadout.Compose(stepDamageSize));
+            txtDamageAttacker.SetText(attackerReadout.Compose(stepDamageSize));
         }
 
         private IEnumerator DepictRoll(SingleAttemptResult result, LocalizableText attempt, bool isThreat)
@@ -338,11 +373,50 @@
             // Time.timeScale.
             yield return new WaitForSeconds(autoContinueDelay.Value);
 
+            SettleStepDamage();
             ContinueRequested?.Invoke(this, null);
         }
 
         private void OnValidate()
         {
+        }
+
+        /// <summary>
+        /// The damage of one side as its text shows it: the accumulated total and, until it is
+        /// settled, the part of it that the latest step added.
+        /// </summary>
+        private class DamageReadout
+        {
+            private int total;
+            private int step;
+
+            public void Record(int accumulatedDamage, int stepDamage)
+            {
+                total = accumulatedDamage;
+                step = stepDamage;
+            }
+
+            /// <summary>
+            /// The total already contains the step, so only the separate mention is dropped.
+            /// </summary>
+            public void Settle()
+            {
+                step = 0;
+            }
+
+            /// <param name="stepSize">Size of the step's damage in percent of the total.</param>
+            public string Compose(int stepSize)
+            {
+                string totalText = ReadableValue.NumberToString(total);
+                if (step == 0)
+                {
+                    return totalText;
+                }
+
+                // The size tag is TextMeshPro rich text, so the damage texts must have it enabled.
+                string stepText = ReadableValue.NumberToString(step, true);
+                return $"{totalText} <size={stepSize}%>({stepText})</size>";
+            }
         }
     }
 }
